Rendering a route mixes four jobs in one method: deciding whether the route should be drawn at all, stroking the line, placing each point on screen, and drawing each kind of point icon. The anonymous-node branch alone repeats the same half-triangle offset four times. The constructor builds the list of geometry points twice with the same long expression. Reading or adjusting any one of these drawing rules means wading through the others. The route should look exactly as it does today, but each rule should be readable and changeable on its own.

Render currently opens with a six-clause condition that decides whether anything is drawn. It checks that both extents exist, that they overlap, that the route is not being edited, that routes are switched on in the settings, and finally that the route is either visible or hidden assets are shown. The last part relies on && binding tighter than ||, which needs a comment to explain it, and it fetches ApplicationSettingsViewModel.Instance twice in one expression. I want that decision as a small predicate with early returns. The visibility rule can then be written positively as "_route.Visible || settings.ShowHiddenAssets". That states the same thing as the original negated conjunction, and the precedence comment is no longer needed.

I keep the order of the checks exactly. Null extents are tested first, so Overlaps is never called on a null. ShowRoutes is still read before Visible and ShowHiddenAssets. All of these are plain property reads, so the short-circuit order matters only for the null guards. Those guards stay first. Render then calls the predicate and keeps its existing "RenderOpen().Close(); return;" branch. The comment about an empty drawing clearing the visual stays with that branch.

The constructor has the same duplication on a smaller scale. The PropertyChanged handler and the initial build both call CreateRouteGeometry with an identical Select that turns each route point's waypoint into a geometry point, latitude first. If someone changes how the points are built, for example switching to the route point's own coordinates, they must remember to change both copies. A private RebuildRouteGeometry method removes that risk. The handler still reacts only to "RoutePoints", and the initial build still runs before the tooltip is created. The comment that the handler captures the visual stays true, because the lambda now calls an instance method.

The type LorroZo.Core.Geo.Geometry.Point is spelled out in full three times. That is because the file already aliases Point to System.Windows.Point. I add a second alias, GeoPoint, next to the existing one. The two point types then read distinctly without the long namespace. This is the only new import, and it does not change which type any expression resolves to.

The loop body is the largest part. It skips points outside RenderExtent, maps the point to control coordinates, truncates to whole pixels, and then branches into either a waypoint outline or an anonymous node. I keep the skipping, mapping and truncation inside the loop. The icon drawing moves into RenderRoutePointIcon, which takes the drawing context, the route point, the snapped position and the pen. The anonymous branch moves one level further, into RenderAnonymousNode.

One detail in the loop must not change. When MapCoordsToControlCoords returns null, the code runs "return;" rather than "continue;". That stops drawing every remaining point of the route, not just the current one. That may or may not be intended, but this is a refactor and I leave it alone. For the same reason the null check stays in the loop and does not move into a helper, where a return would only leave the helper. I also stop reassigning the nullable maybeBoatPosition after the null check. A plain Point, boatPosition, receives the truncated coordinates, and the helpers take that value instead of repeating ".Value" everywhere.

In RenderAnonymousNode, the expression "TriangleSizes[State] / 2" appears four times, two of them with stray spaces, one before a comma and one before a closing parenthesis. I compute it once into a local declared with var. I do not know for certain whether TriangleSizes holds ints or doubles. If it holds ints, the division is integer division today. With var, the local keeps exactly the type and value the inline expression had. Subtracting it from position.X then gives the same double as before. Declaring it as double would not change the result either, but var makes the equivalence obvious without relying on that.

I considered turning the distance test around to "DistanceNextPointMetres < 0", so that the short circle case could return early. I decided against it. If DistanceNextPointMetres is a floating-point value, a NaN makes both ">= 0" and "< 0" false. Today a NaN distance falls into the else branch and draws a circle. The inverted test would draw a rotated triangle instead. So the helper keeps ">= 0" as its guard, draws the triangle, and returns. The ellipse comes after that. Every input, NaN included, lands on the same shape as before.

Two examples show the results stay the same. Take an anonymous route point mapped to (12.7, 40.2) with a distance of 150 metres and a bearing of 90. Suppose TriangleSizes[State] is 10. Today the position truncates to (12, 40). The translate is (12 - 5, 40 - 5) = (7, 35), and the rotation is 90 degrees about (5, 5). Under the new code, halfSize is 5 and the translate and rotation are identical. The same fill, pen and triangle geometry are drawn, with the same two Pops. A second point with a distance of -1 at the same spot draws an ellipse centred on (12, 40) with radius NodeRadii[State], both before and after.

The waypoint branch changes only in where it lives. It still asks WaypointImageServer for the shape of the waypoint's symbol and strokes the outline with the route's pen. The helper returns after drawing the outline, so the anonymous-node call sits unindented beneath it. This is easier to follow than the old if/else, whose else held a further nested if/else. The existing comments about the outline shape, the rotation centre and the negative-distance circle move with their code and stay accurate.

Nothing visible to other code changes. The class name, the constructor taking a RouteViewModel and the overrides MouseLeave, MouseOver and Render keep their signatures. The factory that builds this visual from a RouteViewModel therefore compiles and behaves as before. All the new members are private, so no other visual can come to depend on them. The pen choice, hidden pen in the Normal state for an invisible route and the normal pen otherwise, stays in Render and is passed down unchanged.

A test should pin down the rendering decisions rather than the pixels. It should check that a route with no extent, one being edited, one with routes switched off, or an invisible one with hidden assets off produces an empty drawing. An invisible route with hidden assets on should still draw. For anonymous nodes, a positive distance should give a triangle and a negative one an ellipse. If the distance is a floating-point value, NaN should give an ellipse. A route whose points change should still rebuild its geometry when the route raises PropertyChanged for "RoutePoints", and not for other names.

@@ -12,6 +12,7 @@
 using GalteZo.Controls.ToolTips;
 using GalteZo.ViewModels;
 using Point = System.Windows.Point;
+using GeoPoint = LorroZo.Core.Geo.Geometry.Point;
 
 namespace GalteZo.GeoPlotter.DrawingVisuals;
 
@@ -32,13 +33,18 @@
         {
             if (args.PropertyName == "RoutePoints")
             {
-                // Points are built from each route point's waypoint, latitude first.
-                CreateRouteGeometry(_route.RoutePoints.Select(p => new LorroZo.Core.Geo.Geometry.Point(p.WaypointViewModel.Latitude, p.WaypointViewModel.Longitude)));
+                RebuildRouteGeometry();
             }
         };
         
-        CreateRouteGeometry(_route.RoutePoints.Select(p => new LorroZo.Core.Geo.Geometry.Point(p.WaypointViewModel.Latitude, p.WaypointViewModel.Longitude)));
+        RebuildRouteGeometry();
         _toolTip = new DrawingVisualToolTip(route);
+    }
+
+    // Points are built from each route point's waypoint, latitude first.
+    private void RebuildRouteGeometry()
+    {
+        CreateRouteGeometry(_route.RoutePoints.Select(p => new GeoPoint(p.WaypointViewModel.Latitude, p.WaypointViewModel.Longitude)));
     }
     
     public override void MouseLeave()
@@ -55,14 +61,22 @@
         return base.MouseOver(latLon);
     }
     
+    private bool ShouldRender(GeoPlotterVisual renderTo)
+    {
+        if (renderTo.RenderExtent == null || _route.Extent == null) return false;
+        if (!renderTo.RenderExtent.Overlaps(_route.Extent) || _route.IsEditing) return false;
+
+        var settings = ViewModels.ApplicationSettingsViewModel.Instance;
+        if (!settings.ShowRoutes) return false;
+
+        // A hidden route is still drawn when hidden assets are shown.
+        return _route.Visible || settings.ShowHiddenAssets;
+    }
+
     public override void Render(GeoPlotterVisual renderTo)
     {
-        // Because && binds tighter than ||, the last clause reads as (not Visible and not
-        // ShowHiddenAssets): a hidden route is still drawn when hidden assets are shown. An empty
-        // drawing clears whatever was shown before.
-        if (renderTo.RenderExtent == null || _route.Extent == null || !renderTo.RenderExtent.Overlaps(_route.Extent) || _route.IsEditing ||
-            !ViewModels.ApplicationSettingsViewModel.Instance.ShowRoutes ||
-            !_route.Visible && !ViewModels.ApplicationSettingsViewModel.Instance.ShowHiddenAssets)
+        // An empty drawing clears whatever was shown before.
+        if (!ShouldRender(renderTo))
         {
             RenderOpen().Close();
             return;
@@ -79,44 +93,51 @@
         {
             // Points outside the visible extent are skipped, while the line itself was still drawn
             // whole.
-            if (!renderTo.RenderExtent.Contains(new LorroZo.Core.Geo.Geometry.Point(routePoint.Latitude, routePoint.Longitude))) continue;
+            if (!renderTo.RenderExtent.Contains(new GeoPoint(routePoint.Latitude, routePoint.Longitude))) continue;
 
             Point? maybeBoatPosition = renderTo.MapCoordsToControlCoords(routePoint.Longitude, routePoint.Latitude);
             if (maybeBoatPosition == null) return;
             // The int cast truncates toward zero, so 12.7 becomes 12, where the other visuals
             // round.
-            maybeBoatPosition = new Point((int)maybeBoatPosition.Value.X, (int)maybeBoatPosition.Value.Y);
+            Point boatPosition = new Point((int)maybeBoatPosition.Value.X, (int)maybeBoatPosition.Value.Y);
 
-            if (!routePoint.WaypointViewModel.IsRoutePointOnly)
-            {
-                // The outline shape comes from the waypoint's symbol and is stroked with the same
-                // pen as the route line.
-                var shape = WaypointImageServer.ShapeForWaypoint(routePoint.WaypointViewModel.Symbol);
-                WaypointRenderer.RenderWaypointOutline(drawingContext, maybeBoatPosition.Value, penToUse, shape);
-            }
-            else
-            {
-                // Render the anonymous nodes
-                if (routePoint.DistanceNextPointMetres >= 0)
-                {
-                    // Moving by half the triangle size and rotating about (size/2, size/2) keeps
-                    // the rotation centre on the point's pixel. The size here follows the current
-                    // State.
-                    drawingContext.PushTransform(new TranslateTransform(maybeBoatPosition.Value.X - TriangleSizes[State] / 2, maybeBoatPosition.Value.Y - TriangleSizes[State] / 2));
-                    drawingContext.PushTransform(new RotateTransform(routePoint.BearingNextPoint, TriangleSizes[State] / 2 , TriangleSizes[State] / 2 ));
-                    drawingContext.DrawGeometry(Brushes[State], penToUse, Triangles[State]);
-                    drawingContext.Pop();
-                    drawingContext.Pop();
-                }
-                else
-                {
-                    // A negative distance to the next point draws a circle with the radius for the
-                    // current State instead of a direction triangle.
-                    drawingContext.DrawEllipse(Brushes[State], penToUse, maybeBoatPosition.Value, NodeRadii[State], NodeRadii[State]);
-                }
-                
-            }
+            RenderRoutePointIcon(drawingContext, routePoint, boatPosition, penToUse);
         }
+    }
+
+    private void RenderRoutePointIcon(DrawingContext drawingContext, RoutePointViewModel routePoint, Point position, Pen pen)
+    {
+        if (!routePoint.WaypointViewModel.IsRoutePointOnly)
+        {
+            // The outline shape comes from the waypoint's symbol and is stroked with the same
+            // pen as the route line.
+            var shape = WaypointImageServer.ShapeForWaypoint(routePoint.WaypointViewModel.Symbol);
+            WaypointRenderer.RenderWaypointOutline(drawingContext, position, pen, shape);
+            return;
+        }
+
+        RenderAnonymousNode(drawingContext, routePoint, position, pen);
+    }
+
+    private void RenderAnonymousNode(DrawingContext drawingContext, RoutePointViewModel routePoint, Point position, Pen pen)
+    {
+        if (routePoint.DistanceNextPointMetres >= 0)
+        {
+            // Moving by half the triangle size and rotating about (size/2, size/2) keeps
+            // the rotation centre on the point's pixel. The size here follows the current
+            // State.
+            var halfSize = TriangleSizes[State] / 2;
+            drawingContext.PushTransform(new TranslateTransform(position.X - halfSize, position.Y - halfSize));
+            drawingContext.PushTransform(new RotateTransform(routePoint.BearingNextPoint, halfSize, halfSize));
+            drawingContext.DrawGeometry(Brushes[State], pen, Triangles[State]);
+            drawingContext.Pop();
+            drawingContext.Pop();
+            return;
+        }
+
+        // A negative distance to the next point draws a circle with the radius for the
+        // current State instead of a direction triangle.
+        drawingContext.DrawEllipse(Brushes[State], pen, position, NodeRadii[State], NodeRadii[State]);
     }
     
 }
